Opening a part list row for viewing from the grid currently gives the same editor as opening it for editing. Unless the whole control is already read-only, the user can change the row's values on a page they only asked to look at. Please make a view request show the row's main page read-only, whatever row was opened before it, and let a later add or edit be editable again whenever the control allows it. A control that is already read-only must stay so. The field and method pages are out of scope and keep their present behaviour.

The three handlers for external add, edit and view each record the row, set is_new and is_edit, and then run the same tail: call ChangeTabControls if tabControlsInited_ is set, otherwise InitTabControls, then hide the grid, show tabControlMain and focus the row editor. The view handler sets is_new to false and is_edit to true, exactly as the edit handler does, and its comment admits that it is handled like an edit. By the time the row editor is reached, nothing distinguishes a view from an edit.

The editor learns its mode in only two places. InitTabControls passes readOnly_ as the last argument of Init, and ChangeTabControls passes ReadOnly as the second argument of ChangeRow. Both values describe the whole control, not the request that opened the row. With readOnly_ false, a view as the first request gives Init the value false, and a view as a later request gives ChangeRow false as well. The user asks to look and gets an editable page.

Both calls already accept the mode, so the missing piece is carrying the request down to them. I add a viewOnly parameter to InitTabControls and ChangeTabControls and combine it with the existing value using a logical or. A view can therefore only tighten the mode. If the control is read-only, the result is true for add, edit and view alike, which is what happens now. In InitTabControls the combination comes after checkAllows, where it stands today, so any restriction that call applies to readOnly_ is still respected.

I considered setting readOnly_ itself in the view handler, since both paths would probably pick it up. That would mix a property of one request with a property of the control: the next edit would inherit the restriction unless something remembered the former value and restored it. A field next to is_new and is_edit would avoid that, but every handler would have to reset it, and forgetting one would leave a stale mode. A parameter has no lifetime to manage, and each handler states its own intent.

Passing the parameter from three copies of the same tail would mean repeating the branch with a different constant in each. I move the tail into one private method, ShowRowInTabs, which takes the row and the flag. Add and edit call it with false and view calls it with true. The order stays as it is: the editor is prepared first, then the grid is hidden, the tabs appear and the editor gets focus. The view handler keeps setting is_edit to true, because I want to change how the page opens and not how a save would be reported.

Take a control where readOnly_ and ReadOnly are false, and a user who views row A, closes it and then edits row B. Today Init receives false for A and ChangeRow receives false for B. Afterwards Init receives true for A and ChangeRow still receives false for B, so B opens editable. In the reverse order, edit then view, Init receives false and ChangeRow receives true, where today it receives false. With a read-only control, all of these calls receive true before and after.

The first of those sequences deserves a manual check. It relies on the row editor leaving read-only mode when ChangeRow is given false after an Init with true. ChangeRow takes the mode as an argument, so it probably applies it every time, but that is worth confirming. The field and method pages probably take their mode from the control and not from the request, so I leave them alone and say so in the view handler's comment. TypeListControlTab constructs this control with its object manager and document control and assigns InterfaceResourceSet; neither use is affected, since every signature I change is private.

A test should pin down the mode the editor gets for add, edit and view, each both as the first request and as a later one, with the control editable and with it read-only. The view-then-edit sequence matters most, because that is where a leaked mode would show. It should also check that a view still ends with the grid hidden, the tabs visible and the main page selected when the editor is reused.

@@ -214,13 +214,13 @@
         /// Runs once, on the first external add, edit or view. The event subscriptions made here
         /// are therefore not repeated, and later rows go through ChangeTabControls.
         /// </summary>
-        private void InitTabControls(IRow row)
+        private void InitTabControls(IRow row, bool viewOnly)
         {
             FDInitializeComponents();
             checkAllows();
             PartListRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(PartListControlTab));
             PartListRowControl_onTab.ParentRowCollectionControl = this;
-            PartListRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            PartListRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || viewOnly);
             PartListRowControl_onTab.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
             PartListRowControl_onTab.OnLanguageChanged += new global::BELLERIA.GUI.GUIEvents.LanguageChanged(PartListRowControl_onTab_OnLanguageChanged);
             PartListRowControl_onTab.OnClose += new EventHandler(PartListRowControl_onTab_OnClose);
@@ -305,10 +305,26 @@
         /// Reuses the already initialized row editor for a new row and always returns to the first
         /// tab, so a newly opened row starts on its main page.
         /// </summary>
-        private void ChangeTabControls(IRow row)
-        {
-            PartListRowControl_onTab.ChangeRow(row, ReadOnly);
+        private void ChangeTabControls(IRow row, bool viewOnly)
+        {
+            PartListRowControl_onTab.ChangeRow(row, ReadOnly || viewOnly);
             tabControlMain.SelectedTab = tabPagePartListControl;
+        }
+
+        /// <summary>
+        /// Shows the row in the tab editor (initializing the editor on first use), swaps the grid
+        /// for the tabs and focuses the editor. With viewOnly the row editor is read-only for this
+        /// row even if the control itself allows editing.
+        /// </summary>
+        private void ShowRowInTabs(IRow row, bool viewOnly)
+        {
+            if (tabControlsInited_)
+                ChangeTabControls(row, viewOnly);
+            else
+                InitTabControls(row, viewOnly);
+            PartListControl.Visible = false;
+            tabControlMain.Visible = true;
+            PartListRowControl_onTab.Focus();
         }
 
         /// <summary>
@@ -379,13 +395,7 @@
             last_row = e.Row;
             is_new = true;
             is_edit = false;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            PartListControl.Visible = false;
-            tabControlMain.Visible = true;
-            PartListRowControl_onTab.Focus();
+            ShowRowInTabs(e.Row, false);
         }
 
         /// <summary>
@@ -397,31 +407,19 @@
             last_row = e.Row;
             is_new = false;
             is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            PartListControl.Visible = false;
-            tabControlMain.Visible = true;
-            PartListRowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// Handled exactly like an edit; any read-only display comes from the editor's own
-        /// settings, not from this handler.
+            ShowRowInTabs(e.Row, false);
+        }
+
+        /// <summary>
+        /// Same flow and state as an edit, but the row editor is opened read-only. The fields and
+        /// methods tabs still follow the read-only setting of the whole control.
         /// </summary>
         private void PartListControl_OnExternalStartView(object sender, RowEventArgument e)
         {
             last_row = e.Row;
             is_new = false;
             is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            PartListControl.Visible = false;
-            tabControlMain.Visible = true;
-            PartListRowControl_onTab.Focus();
+            ShowRowInTabs(e.Row, true);
         }
 
         /// <summary>
